Assigning attachments to the control, as text or as a list, always empties the list box and fills it again, even when it already shows the same entries. Forms that rebind often do needless work and flicker, and the user loses selection and scroll position. An assignment that changes nothing should leave the list untouched, and a real change should repaint once. Displayed entries must stay the same.

Both setters do the same thing in slightly different words: they call Clear on the list box items and then AddRange with the new entries. Neither looks at what is already there. Each pass sends the native list box a reset and then an insertion for every entry, and because Clear and AddRange are separate operations with no common update bracket, the control may paint itself empty in between. I know that a form assigns AttList straight from a data object's attId, so this path probably runs whenever a record is shown again, often with the content it already has.

The cheapest refill is the one that does not happen, so I compare first. The count is checked before anything else, which settles most real changes at once, and then the entries are compared in order with an ordinal string comparison. That is a read of managed items against strings already in hand, much lighter than rebuilding the native list. When there is a difference, I wrap Clear and AddRange in BeginUpdate and EndUpdate so the empty state is never painted. The bracket alone would stop the flicker but would still rebuild an identical list. Adding and deleting only the entries that differ would be more code than a short attachment list deserves.

Take a list holding C:\a.pdf and C:\b.pdf with the second one selected. Assigning the text of those two paths, one per line, today empties the list, inserts both again and drops the selection. With the comparison, the counts are 2 and 2, both positions match, and the selection and scroll position stay. Assigning the same two paths in reverse order also gives equal counts, but position 0 differs, so the list is refilled and shows the new order. Order therefore still counts as content, as does letter case.

Null needs care on both sides. Null text already becomes an empty string and splits into no entries, and a null AttList today just clears the list, so I turn it into an empty array and both cases take the same route. If the list is already empty, nothing happens. A null element inside an AttList never equals an existing item, so it still reaches AddRange and is rejected there as it is now; EndUpdate has to sit in a finally block so that the list box does not stay frozen after such an exception. The array taken from the AttList is a small copy of references, which is no more than the present Cast and ToArray already make.

A test should select an entry, assign equal content through each property and check that the selection survives. It should also assign a reordered list, a shorter one and null, and check that the getters return exactly what was assigned, or nothing in the null case.

@@ -29,8 +29,7 @@
             get => string.Join(Environment.NewLine, m_list.Items.Cast<object>());
             set
             {
-                m_list.Items.Clear();
-                m_list.Items.AddRange((value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                ShowEntries((value ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             }
         }
 
@@ -42,7 +41,35 @@
         public AttList AttList
         {
             get { var l = new AttList(); l.AddRange(m_list.Items.Cast<object>().Select(o => o.ToString())); return l; }
-            set { m_list.Items.Clear(); if (value != null) m_list.Items.AddRange(value.Cast<object>().ToArray()); }
+            set { ShowEntries(value != null ? value.ToArray() : new string[0]); }
+        }
+
+        /// <summary>
+        /// Shows the given entries. A list that already holds exactly these is left alone, so that
+        /// selection and scroll position stay; otherwise it is refilled with a single repaint.
+        /// </summary>
+        private void ShowEntries(string[] entries)
+        {
+            if (HoldsEntries(entries)) return;
+            m_list.BeginUpdate();
+            try
+            {
+                m_list.Items.Clear();
+                m_list.Items.AddRange(entries);
+            }
+            finally
+            {
+                m_list.EndUpdate();
+            }
+        }
+
+        /// <summary>True if the list shows the given entries in the same order.</summary>
+        private bool HoldsEntries(string[] entries)
+        {
+            if (m_list.Items.Count != entries.Length) return false;
+            for (int i = 0; i < entries.Length; i++)
+                if (!string.Equals(m_list.Items[i] as string, entries[i])) return false;
+            return true;
         }
 
         private void OnAdd(object sender, EventArgs e)
